The five calls that read a single folder permission (GetAccountPermission, GetAccountEffectivePermission, GetMyAccountEffectivePermission, GetGroupPermission and GetGroupEffectivePermission) fail poorly when the service's reply is not usable. An empty reply surfaces as a bare NullReferenceException, and a reply of the wrong type as a generic cast error, so neither the log nor the caller learns what was asked.

An empty reply should raise InvalidOperationException. A wrong-typed reply should stay an InvalidCastException. Both messages should state the operation, the folder and whose permission was requested. Replies that convert today must keep returning the same value, and no default permission may be substituted.

Each of the five permission reads ends with one expression: it makes the call and casts the returned object straight to FolderPermission. The cast is an unboxing, because the result is an enum. When the object is null, the runtime throws NullReferenceException, and when it is a boxed value of an incompatible type, it throws InvalidCastException. The comment beside ReturnType in GetAccountPermission already spells this out, so the behaviour is known, just not helpful.

The trouble is what those exceptions say. A NullReferenceException normally means a programming mistake in the client, so whoever reads it starts looking for an uninitialised field. What has really happened is that the call came back without an answer. The catch block logs a fixed text such as "[CLIENT] [GetAccountPermission] error calling" together with the exception, and neither part mentions the folder or the account. Once the exception reaches a caller through the bare throw, even the operation name is left only in the stack trace.

Take GetAccountPermission with folderId "F1" and accountId "A7", and a null reply. Today the cast throws NullReferenceException with the runtime's stock message. Afterwards the caller gets an InvalidOperationException reading "The service returned no permission from GetAccountPermission for account 'A7' on folder 'F1'." If the reply is a string instead, today's InvalidCastException knows nothing about the request. Afterwards it is still an InvalidCastException, but its message says that System.String came back instead of a FolderPermission, followed by the same description of the request.

I want the conversion in one private static method that all five reads share, because the rule is identical for each of them and only the operation, the folder and the target differ. Repeating the null check and the message text five times would fit the repetitive look of these methods, but the wordings would drift apart. The method takes the operation name as a string rather than reading it back from the WCFCallInfo object, since these lines only ever assign to that object and I have no need to rely on more.

The exception types deserve care. For a missing value I choose InvalidOperationException, which describes the situation and is not confused with a null dereference. That is a visible difference for anyone catching NullReferenceException around these reads, though such a handler is improbable and would be hiding the very problem I want to expose. For the wrong type I keep InvalidCastException, so a handler written for it goes on working, and I pass the runtime's own exception along as the inner one so its detail is not lost.

The tempting way to write the type check is an "is" test against FolderPermission. I avoid it because it is stricter than the present cast. The runtime lets a boxed value of the enum's underlying type be unboxed to the enum, while "is" answers false for it. If the call helper ever hands back the raw number, today's code returns the matching permission, and an "is" test would turn that success into a failure. Performing the same cast and catching its InvalidCastException accepts exactly what is accepted now.

Another option is to return some default permission when the reply is empty. I reject that outright. The caller cannot distinguish a made-up value from the service's answer, and for a permission that distinction matters. Failing is right here; only the explanation needs to improve.

The conversion has to run inside the existing try block, after the call and before the catch. That way the new exceptions go through the same log.Error line as any other failure and are rethrown by the same bare throw. A failure raised by MakeWCFCall itself never reaches the conversion, so its type and message are unchanged. This also gives a useful separation when reading a log: the new wording appears only when the call returned and its content was unusable.

GetMyAccountEffectivePermission has no account id to report, so its message speaks of "the calling account". The two group reads say "group" with the id in quotes. A null id simply shows up as empty quotes, which is informative in its own right and cannot cause a second failure while the message is being built. The comment in GetAccountPermission that promises a NullReferenceException becomes false and has to be reworded. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin down the conversion for four replies: a boxed FolderPermission and a boxed number of the underlying type both return the matching value, null gives InvalidOperationException, and a string gives InvalidCastException with an inner exception. For the two failures it should check that the message contains the operation, the folder id and the target. It is also worth checking each of the five reads once with an empty reply, because the operation name is now written a further time in each method and a copied name would produce a misleading message without breaking anything else.

@@ -273,10 +273,10 @@
 				TorveNor.Net.WCFCallInfo wcfCall = new TorveNor.Net.WCFCallInfo();
 				wcfCall.ServiceUrl = url;
 				wcfCall.MethodName = "GetAccountPermission";
-				// ReturnType tells the helper which type to produce. If the helper returns null,
-				// the unboxing cast to the enum throws NullReferenceException. A boxed value of a
-				// different type throws InvalidCastException. Either way the catch block logs the
-				// exception and rethrows it.
+				// ReturnType tells the helper which type to produce. ToFolderPermission unboxes the
+				// reply and throws an exception describing the request when the reply is null or
+				// of an incompatible type. Either way the catch block logs the exception and
+				// rethrows it.
 				wcfCall.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
 				// Parameters
             System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> wcfParms = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
@@ -291,7 +291,8 @@
             wcfCall.ParameterInfos = wcfParms.ToArray();
             
 				// Execute Call
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				object wcfResult = TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				return ToFolderPermission(wcfResult, "GetAccountPermission", folderId, "account '" + accountId + "'");
 			}
 			catch(System.Exception client_ex)
 			{
@@ -354,7 +355,8 @@
             wcfCall.ParameterInfos = wcfParms.ToArray();
             
 				// Execute Call
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				object wcfResult = TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				return ToFolderPermission(wcfResult, "GetAccountEffectivePermission", folderId, "account '" + accountId + "'");
 			}
 			catch(System.Exception client_ex)
 			{
@@ -414,7 +416,8 @@
             wcfCall.ParameterInfos = wcfParms.ToArray();
             
 				// Execute Call
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				object wcfResult = TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				return ToFolderPermission(wcfResult, "GetMyAccountEffectivePermission", folderId, "the calling account");
 			}
 			catch(System.Exception client_ex)
 			{
@@ -476,7 +479,8 @@
             wcfCall.ParameterInfos = wcfParms.ToArray();
             
 				// Execute Call
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				object wcfResult = TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				return ToFolderPermission(wcfResult, "GetGroupPermission", folderId, "group '" + groupId + "'");
 			}
 			catch(System.Exception client_ex)
 			{
@@ -537,7 +541,8 @@
             wcfCall.ParameterInfos = wcfParms.ToArray();
             
 				// Execute Call
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				object wcfResult = TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCall);
+				return ToFolderPermission(wcfResult, "GetGroupEffectivePermission", folderId, "group '" + groupId + "'");
 			}
 			catch(System.Exception client_ex)
 			{
@@ -549,6 +554,31 @@
 				log.Debug("[CLIENT] [GetGroupEffectivePermission] [END] : " + System.Math.Round((TorveNor.Utilities.DateUtilities.Now() - client_START).TotalSeconds,2) + "s");
 				// The profiler entry is closed with the same key created at the top of the method.
 				TorveNor.ClientsProfiler.Done(client_API_CALL);
+			}
+		}
+		/// <summary>
+		/// Turns the reply of a single-value permission read into a FolderPermission. A null reply
+		/// throws InvalidOperationException, and a reply that cannot be unboxed to the enum throws
+		/// InvalidCastException. Both messages name the operation, the folder and the target.
+		/// </summary>
+		private static TorveNor.ServiceLayer.Services.Folder.FolderPermission ToFolderPermission(object wcfResult, string operation, string folderId, string target)
+		{
+			string request = operation + " for " + target + " on folder '" + folderId + "'";
+			// No default is substituted for a missing value, because the caller would take it for
+			// the service's own answer.
+			if( wcfResult == null )
+			{
+				throw new System.InvalidOperationException("The service returned no permission from " + request + ".");
+			}
+			try
+			{
+				// This is a cast and not an "is" test because unboxing also accepts a boxed value
+				// of the enum's underlying type, which "is" would reject.
+				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)wcfResult;
+			}
+			catch(System.InvalidCastException cast_ex)
+			{
+				throw new System.InvalidCastException("The service returned " + wcfResult.GetType().FullName + " instead of a FolderPermission from " + request + ".", cast_ex);
 			}
 		}
 		/// <summary>
